A controller can refer to an aerodrome as a place, for instance when the Leaving check needs to know where "Sandy" is. The chart places already treat aerodromes this way, but the lookup behind that check only knows fixes, so an aerodrome name finds nothing. Make it resolve aerodromes by spoken name, with or without "Aerodrome", "Airport" or "Airfield". Fixes must keep priority. If several aerodromes share a name, prefer the unit's own or either end of the flight, then the nearest. A transit point without a position must not count as a match either.

There are two ideas of what a place is here, and they disagree. The chart places include every aerodrome that has a position and is not a heliport, named as it is spoken with a closing "Aerodrome", "Airport" or "Airfield" dropped. `PlaceNamed`, which resolves a place the controller named for a Leaving check, describes itself in terms of fix names and call-name spellings. Once its transit points are exhausted it returns null, so an aerodrome that is perfectly good as a chart place is not a place there at all.

Take an aerodrome whose spoken name is "Sandy Airport", with no fix of that name. In the chart places it appears as "Sandy". If the controller names "Sandy", `PlaceNamed` walks the transit routes, matches nothing and gives null. With the new step, the spoken name and the controller's word both reduce to "Sandy", their keys agree, and the result is the aerodrome's latitude and longitude. "Sandy Airport" from the controller gives the same answer, because I strip the closing word on both sides before taking the key.

The stripping rule already exists inline where the chart places are built. I don't want a second copy of that pattern that could drift, so it moves into `WithoutAerodromeWord`, backed by one static regex with the same pattern and the same case-insensitive option. The chart list then calls it with the same `SpokenAerodrome` result as before, so its aerodrome names, coordinates and the "aerodrome" kind come out unchanged.

An obvious alternative is to search the chart places themselves, since they are already built and hold aerodromes. I decide against it because a place there is added with only a name, a latitude, a longitude and a kind. The identity of the aerodrome is gone by then, and I need the `Icao` to tell the unit's own aerodrome or an end of the flight from a namesake. Going through `_aerodromes.All` keeps that, at the cost of computing spoken names on each miss. The cost is probably small because only names that match no fix get that far, but how often the Leaving check asks still has to be checked.

Order matters. The aerodrome step comes after everything the method already tries, so any name that resolves to a properly placed fix today still resolves to that same fix. If a transit point called "Sandy" has real coordinates, it wins over an aerodrome called "Sandy". I think that is right: a fix is the more specific meaning, and changing existing answers is not the purpose here.

One existing answer does have to change. When the chart places are built, a transit point at exactly 0,0 is skipped as having no position, while `PlaceNamed` returns its coordinates without looking. If a transit point "Mill" sits at 0,0, the present result is the pair (0, 0), a spot far out at sea that a caller cannot tell from a real place. It would also stop the search before the aerodromes are reached. With the new condition that point is passed over, and the search goes on to any other "Mill" and finally to an aerodrome of that name, or to null. Both sites now ask `Unplaced`, so the rule is stated once.

Names can be shared between aerodromes, so the first match in enumeration order is not good enough. `AerodromeNamed` returns at once when the matching aerodrome is the one passed in as `icao`, the departure or the destination, compared without regard to case. Otherwise it keeps the closest match to the aircraft. Suppose two aerodromes both reduce to "Sandy", one 12 nm away and one 40 nm away. The 12 nm one is returned, unless the 40 nm one is the destination and the other is none of those three, in which case the destination is returned.

A flight may have no state yet. Then there is no distance to compare, every candidate counts as 0, and the strict less-than keeps the first match. That is arbitrary but stable, and better than refusing a name that usually belongs to a single aerodrome. Heliports and aerodromes without a position are left out by the same two conditions the chart places use, so this method cannot hand back an aerodrome the chart list would not contain.

The signature of `PlaceNamed` stays as it is and null still means no such place, so its callers compile unchanged. What they notice is a position where an aerodrome name used to give null, and no more (0, 0) results from unplaced transit points. Its summary needs to mention aerodromes, since it would otherwise describe only half of what it resolves.

Tests should pin down "Sandy" and "Sandy Airport" both resolving to the aerodrome, and a placed transit point of the same name still winning. They should also cover an unplaced transit point giving way to the aerodrome, a heliport staying unresolved, and both namesake rules: own aerodrome or flight end first, then nearest. A check that the chart places still name the aerodrome "Sandy" guards the shared stripping.

@@ -13,6 +13,18 @@
 /// </summary>
 public sealed partial class AiController
 {
+    /// <summary>The closing word of an aerodrome's name, left off when the aerodrome is said as a
+    /// place.</summary>
+    private static readonly Regex AerodromeWordRx =
+        new(@"\s+(Aerodrome|Airport|Airfield)$", RegexOptions.IgnoreCase);
+
+    /// <summary>A name without a trailing "Aerodrome", "Airport" or "Airfield", so "Sandy Airport"
+    /// is placed as "Sandy".</summary>
+    private static string WithoutAerodromeWord(string name) => AerodromeWordRx.Replace(name, "");
+
+    /// <summary>A point at exactly 0,0 is treated as having no position.</summary>
+    private static bool Unplaced(double lat, double lon) => lat == 0 && lon == 0;
+
     /// <summary>The places worth naming when reading a chart points list back — every reporting
     /// point and transit the sim has, and the aerodromes. Cached; rebuilt when the aerodrome load,
     /// procedures cache or reporting-point index changes size (<c>___ai_chartPlaces</c>).</summary>
@@ -41,19 +53,13 @@
             foreach (var route in proc.TransitRoutes ?? [])
                 foreach (var p in route.Points ?? [])
                 {
-                    // A point at exactly 0,0 is treated as having no position.
-                    if (p.Lat == 0 && p.Lon == 0) continue;
+                    if (Unplaced(p.Lat, p.Lon)) continue;
                     if (!DesignatorRx.IsMatch(p.Name))
                         places.Add(new(PositionCheck.Spoken(p.FullName ?? p.Name), p.Lat, p.Lon, "transit"));
                 }
         foreach (var ad in aeros)
             if (ad.HasPosition && !ad.IsHeliport)
-            {
-                // Drops a trailing "Aerodrome", "Airport" or "Airfield", so "Sandy Airport" is
-                // placed as "Sandy".
-                var nm = Regex.Replace(SpokenAerodrome(ad.Icao), @"\s+(Aerodrome|Airport|Airfield)$", "", RegexOptions.IgnoreCase);
-                places.Add(new(nm, ad.Lat, ad.Lon, "aerodrome"));
-            }
+                places.Add(new(WithoutAerodromeWord(SpokenAerodrome(ad.Icao)), ad.Lat, ad.Lon, "aerodrome"));
         _chartPlaces = (rps.Count, aeros.Count, procs.Count, places);
         return places;
     }
@@ -132,8 +138,8 @@
         template == "FIS.position" && f.State is { } ac
         && Math.Abs(ac.VerticalSpeedFpm) > 300 && Math.Abs(ac.AltitudeMslFt - saidFt) <= 300;
 
-    /// <summary>A place the controller named, by fix name or call-name spelling, for a Leaving
-    /// check (<c>___ai_placeNamed</c>).</summary>
+    /// <summary>A place the controller named, by fix name or call-name spelling, or an aerodrome by
+    /// its spoken name, for a Leaving check (<c>___ai_placeNamed</c>).</summary>
     private (double Lat, double Lon)? PlaceNamed(Flight f, string name, string? icao)
     {
         // The lookup scoped to the aerodrome is tried first, then any aerodrome.
@@ -149,10 +155,37 @@
         foreach (var proc in _s.Procedures.All.Values)
             foreach (var route in proc.TransitRoutes ?? [])
                 foreach (var p in route.Points ?? [])
-                    if (PositionCheck.Key(p.Name) == key
-                        || (p.FullName != null && PositionCheck.Key(p.FullName) == key))
+                    if (!Unplaced(p.Lat, p.Lon)
+                        && (PositionCheck.Key(p.Name) == key
+                            || (p.FullName != null && PositionCheck.Key(p.FullName) == key)))
                         return (p.Lat, p.Lon);
-        return null;
+        // Aerodromes come last, so a fix of the same name keeps its meaning.
+        return AerodromeNamed(f, name, icao);
+    }
+
+    /// <summary>The aerodrome named as a place, with or without its closing "Aerodrome", "Airport"
+    /// or "Airfield". Heliports and aerodromes without a position are left out, as they are from
+    /// the chart places.</summary>
+    private (double Lat, double Lon)? AerodromeNamed(Flight f, string name, string? icao)
+    {
+        var key = PositionCheck.Key(WithoutAerodromeWord(name));
+        var own = new[] { icao, IcaoOf(f.Departure), IcaoOf(f.Destination) };
+        var ac = f.State;
+        (double Lat, double Lon)? best = null;
+        var bestNm = double.MaxValue;
+        foreach (var ad in _aerodromes.All)
+        {
+            if (!ad.HasPosition || ad.IsHeliport) continue;
+            if (PositionCheck.Key(WithoutAerodromeWord(SpokenAerodrome(ad.Icao))) != key) continue;
+            // The unit's own aerodrome or an end of the flight outranks any other of the same name.
+            if (own.Contains(ad.Icao, StringComparer.OrdinalIgnoreCase)) return (ad.Lat, ad.Lon);
+            // Otherwise the nearest one is meant. Without an aircraft position the first is kept.
+            var nm = ac is null ? 0 : GeoMath.DistanceNm(ac.Latitude, ac.Longitude, ad.Lat, ad.Lon);
+            if (nm >= bestNm) continue;
+            best = (ad.Lat, ad.Lon);
+            bestNm = nm;
+        }
+        return best;
     }
 
     /// <summary>When the last carrier on the aircraft's frequency ended, if it was this aircraft's
